The Y-axis check for graph view options lets through limits that are not real numbers: infinity passes with a linear or dB unit, and NaN passes with a dB unit. An axis cannot use such a limit. Reject non-finite minimum and maximum values whatever the settings type or unit, with the existing messages.

The check only looks for one kind of bad value. As the header says, a Y limit is refused only when the settings are StandardViewOptionsSettings, the unit is linear and the value is zero or negative. CheckNotAllowedYValue starts with the cast and returns true as soon as the settings are of another type, so nothing asks whether the number is usable as an axis limit at all. That matters because changedValue is a double, and .NET's double parsing can produce NaN or an infinity from typed text. Whether the edit field filters such text beforehand still has to be checked.

I want the finite test at the very top of CheckNotAllowedYValue, before the cast. The sign rule depends on the unit because a negative dB value is legitimate, but no unit or settings type gives meaning to an infinite axis limit. Putting the test beside the sign rule would leave the early exit for other settings types open, and dB units too. Using the shared helper rather than CheckYValues means that minimum and maximum both get the rule, and each keeps its own message. The texts probably speak of an invalid value in general, but their wording deserves a look.

With positive infinity, a linear unit and standard settings, the value is neither zero nor negative, so it is accepted today; with the new test the helper returns false. With NaN and settings of another type, the null branch returns true today; now NaN is refused before the cast matters. A value of -3 with those other settings is finite, so it still reaches that branch and passes.

Two comments become wrong and have to follow: the header's claim about the only reason for rejection, and the remark that other settings types skip the check entirely. GraphicalZoomPointView and GraphicalZoomPointLabelView are both constructed with this checker, so both are affected, and the signature they rely on stays. Tests should pin NaN and both infinities for rows 0 and 1, with linear and dB units and with another settings type, plus a finite negative dB value that still passes.

@@ -1,6 +1,7 @@
 /*
  * Validates a user-edited Y-axis minimum or maximum for graph view options. Rows 0 and 1 are
- * checked, and every other row is accepted. A value is rejected only when the settings are
+ * checked, and every other row is accepted. In the checked rows, NaN and infinite values are
+ * rejected for all settings and units. A finite value is rejected only when the settings are
  * StandardViewOptionsSettings, the selected unit is a linear (non-dB) level unit, and the value is
  * zero or negative. On rejection, a localized message naming the minimum or maximum is returned
  * through the out parameter.
@@ -51,8 +52,15 @@
         /// </summary>
         private bool CheckNotAllowedYValue(double changedValue, ViewOptionsSettings settings)
         {
+            // An axis limit has to be a finite number. This does not depend on the settings type or
+            // the unit, so it is checked before both.
+            if (double.IsNaN(changedValue) || double.IsInfinity(changedValue))
+            {
+                return false;
+            }
+
             StandardViewOptionsSettings standardSettings = settings as StandardViewOptionsSettings;
-            // Settings of any other type skip the check entirely.
+            // Settings of any other type skip the unit-dependent check below.
             if (standardSettings == null)
             {
                 return true;
